Registering a new member and editing a member's permissions give the calling code no way to tell success from failure. Both only pop up a message box. A screen cannot close a form, clear fields or retry based on the outcome. Both operations should report whether they succeeded, as exchangeQun and updateProclamation already do.

Today newReg and EditPermissions are both void. Each calls the server, shows data.msg through msgBox on success, and shows the exception text through msgBox on failure. The comment above newReg says so outright: the caller gets no success indication. The only signal is whatever the user reads in the message box, so a registration or permission screen cannot react in code. For example, it cannot clear the password fields only when the registration went through.

The class already has a pattern for this. exchangeQun and updateProclamation keep the message-box behaviour and also return a bool: true at the end of the try block, false in the catch. I want to follow that pattern rather than add a new event or a failure callback. Both methods run synchronously on the caller's thread, so a return value is the simplest thing a caller can use. An event would only make sense for the background-thread methods such as FoundQunList.

Changing void to bool is source compatible. Every existing call that uses these as statements still compiles and behaves the same. One test calls newReg this way and simply ignores the new result. The message boxes stay exactly as they are. In EditPermissions, the background PostAdminQun refresh still starts before the method returns. "True" means only that editPermissions did not throw. Like exchangeQun, it does not wait for the group refresh. The newReg comment claiming there is no success indication becomes false and has to be rewritten. The placeholder `<returns>The permissions.</returns>` on EditPermissions also gets a real description.

I assume the server layer throws when the reply is an error, as the other bool methods here already rely on; that still has to be checked. Take a registration where password "secret1" and repassword "secret2" are rejected by the server with an exception. Today that shows the exception text and returns nothing. Afterwards it shows the same text and returns false. A valid registration with matching passwords and a future expire_time shows data.msg and returns true. A test should pin both results for newReg, and should check that EditPermissions returns true for a valid member.

@@ -344,19 +344,22 @@
 		}
 
 		/// <summary>
-		/// Synchronous; both server messages and errors go only to msgBox, so the caller gets no
-		/// success indication.
-		/// </summary>
-		public void newReg(string regUsername, string password, string repassword, string expire_time, string power)
+		/// Synchronous; server messages and errors still go to msgBox, and the result tells the
+		/// caller whether the registration request completed without an error.
+		/// </summary>
+		/// <returns><c>true</c>, if the registration request succeeded, <c>false</c> otherwise.</returns>
+		public bool newReg(string regUsername, string password, string repassword, string expire_time, string power)
 		{
 			try
 			{
 				DataClass<Object> data = _ServerApi.newReg(UserName, Token, regUsername, password, repassword, expire_time, power);
 				msgBox.Show(data.msg);
+				return true;
 			}
 			catch (Exception ex) 
 			{
 				msgBox.Show(ex.ToString());
+				return false;
 			}
 		}
 
@@ -403,23 +406,25 @@
 		/// <summary>
 		/// 修改权限
 		/// </summary>
-		/// <returns>The permissions.</returns>
+		/// <returns><c>true</c>, if the permissions request succeeded, <c>false</c> otherwise.</returns>
 		/// <param name="user_id">User identifier.</param>
 		/// <param name="power">Power.</param>
 		/// <param name="time">Time.</param>
-		public void EditPermissions(string user_id, string power, string time)
+		public bool EditPermissions(string user_id, string power, string time)
 		{
 			try
 			{
 				DataClass<Object> data = _ServerApi.editPermissions(UserName, Token, user_id, power, time);
 				msgBox.Show(data.msg);
-				// The group refresh runs in the background, so this method returns before adminQun
-				// reflects the new permissions.
+				// The group refresh runs in the background, so this method returns true before
+				// adminQun reflects the new permissions.
 				PostAdminQun();
+				return true;
 			}
 			catch (Exception ex) 
 			{
 				msgBox.Show(ex.ToString());
+				return false;
 			}
 		}
 
